Cancelling an invoice, numbering a manual one, issuing the IVA promo return documents and creating a late-payment invoice each carry their own hand-written copy of the connection, transaction and commit handling. Three of them also repeat the rule that a manual document must have its print prepared straight away, with the same long argument list. A correction to either rule has to be found and made several times, and one missed copy means a manual document without its print. Rewrite this part so each rule is stated once. Callers must see the same results, saves and exceptions as today.

Four operations here write in several steps: AnularFactura, NumerarFactura, GenerarDocumentosDevolucionIVAPromo and CreateFacturaForMora. Each one checks whether ctx.Connection is open, opens it if not, begins a transaction, does its work and commits as the last act before leaving the block. The sequence is identical in all four, and nothing ties the copies together.

The second repetition matters more to the shop. After the first save, three of the four call AcceptChanges on the invoice, look at TipoDocumento.Manual and, when it is true, call PreparePrintDocument with the document ID, its type, the POS, the line count, the date, the internal series and number, and false. The Spanish comment beside two of those calls gives the reason: the document has to be sent to print because it will not be reprinted. That is a business rule, and it is currently written out three times with eight arguments each.

The copies have already drifted in small ways. Two of them store the result in a local called map that nothing in those lines uses, and the third ignores it. The cancellation saves a second time only when a print was prepared, while the other two always save again. None of this is a wrong result today, but it makes a reader stop and ask whether each difference is meant, and it makes a fourth kind of document likely to be copied from whichever version is nearest.

I split the problem along those two rules. One private method, EjecutarEnTransaccion, takes the connection and the steps to run, opens the connection if needed, begins the transaction, runs the steps and commits. Another, AceptarYPrepararImpresion, takes a document manager and a saved invoice, accepts its changes and prepares the print when the type is manual. The public methods keep only what is particular to them: which manager call creates or cancels the document, and when to save.

I considered moving the SaveChanges calls into the transaction method as well, since every operation saves twice or nearly so. I decide against it. The saves fall between steps, because the first one has to happen before printing is prepared, and the number of them is not the same everywhere. Leaving them in the steps keeps the order legible in each operation. It also means the shared method needs only a DbConnection, which comes from System.Data.Common, and never has to know the concrete context type that these methods hold in a var.

A single method covering the whole create, save, accept, print and save flow is the other obvious candidate. It would have to cope with a list in one case and a single invoice in the others, and with the conditional second save of the cancellation. That takes several delegates or flags, and the result would be harder to follow than the repetition it replaces. Two small pieces that can be combined fit better.

To respect the conditional save, AceptarYPrepararImpresion returns a bool: true when a print was prepared and false otherwise. AnularFactura uses it to decide whether to call SaveChanges again, which is exactly its present behaviour. The promo return and late-payment operations ignore the value and save regardless, as they do now, so I am not quietly altering how many saves any of them makes.

NumerarFactura uses the transaction part but keeps its own print call. It passes a null date, the document type as a reference ID, the new series and number it was given, and true as the last argument. Folding that into the common method would need extra parameters that exist only for one caller, and would blur a difference that looks deliberate. Its comment currently contrasts the call with AnularFactura; the contrasting arguments will live in AceptarYPrepararImpresion, so the comment has to point there.

NumerarFactura also returns nothing, whereas the other three return what they created. I therefore give EjecutarEnTransaccion a second form that takes an Action and delegates to the generic one with a null result. The compiler picks correctly between them: a lambda that returns a value cannot become an Action, and one without a return gives nothing from which to infer the result type. The open, begin and commit sequence still exists in only one place.

Take a cancellation that yields an invoice whose type is manual, with SerieInterna "A" and NumeroInterno 120. Today the method saves, accepts, calls PreparePrintDocument with the invoice's own date, "A", 120 and false, saves again, commits and returns the invoice. Under the new lines the helper makes the same call with the same values and returns true, the second save runs, and the commit follows when the steps end. If the type is not manual, the helper returns false, there is one save, and the commit follows, again as today.

Now take three promo return documents of which only the second is manual. At present the loop accepts all three, prepares one print, saves once after the loop and commits. The new loop calls the helper three times and gets false, true, false, which it does not need; the single save afterwards stores the one print, and the same list goes back to the caller. An empty list skips the loop and still makes both saves, before and after the change.

Failure is the case I want to be certain of. If any step throws, for instance the second save, the exception leaves the delegate before transaction.Commit is reached, the using block disposes the transaction uncommitted, and the first save is undone along with everything else. The exception then climbs through the public method unchanged and reaches the same catch with HandleException. This matters because callers do rely on it: cancelling an invoice that has not been printed yet is expected to surface as a BusinessException.

There is one small difference inside. A DocumentoCommonMgr is now constructed for non-manual documents too, because it is handed to the helper before the manual check. Its constructor receives only the context, user, company and branch, so it probably just stores them, but that is worth a quick look. The manager is still created after the first save and once per document, so a manual document goes through the same sequence as before. The delegates run immediately, while the context is alive, so capturing it is safe.

No public signature changes, so existing calls to AnularFactura and CreateFacturaForMora compile as they are. Tests should pin down the two rules for each operation: a manual type leaves a prepared print and a non-manual one leaves none, and the returned invoices carry no pending changes. A further case should force a failure while the print is being prepared and check that the cancellation, the numbering or the new invoice is not in the database afterwards. The opening comment of the file also describes how these writes get their transaction, so it has to name the shared path.

@@ -6,9 +6,11 @@
  * built from the facade's CallerUser, Sucursal, Pos and, for DocumentoCommonMgr, Empresa. Methods
  * that call CreateNewContext own that context and dispose it in a using block. Methods that call
  * GetContext(qHelper) hand the context back through DisposeIfNeeded in a finally block, so a
- * caller can supply a QueryHelper. Writes made of several steps open the connection and begin a
- * transaction, so their SaveChanges calls commit together. Most methods pass any exception through
- * BLExceptionHandler.HandleException and throw what it returns.
+ * caller can supply a QueryHelper. Writes made of several steps run through EjecutarEnTransaccion,
+ * which opens the connection, begins a transaction and commits it once every step is done, so their
+ * SaveChanges calls commit together. The invoices those writes create or cancel go through
+ * AceptarYPrepararImpresion, which prepares the print of the manual ones. Most methods pass any
+ * exception through BLExceptionHandler.HandleException and throw what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,41 @@
     public partial class BranchFacade : CommonFacade
     {
         /// <summary>
+        /// Runs the steps of a write inside one transaction on the given connection and returns
+        /// their result. The steps make their own SaveChanges calls, and the commit happens here
+        /// once all of them are done.
+        /// </summary>
+        private static TResult EjecutarEnTransaccion<TResult>(DbConnection connection, Func<TResult> pasos)
+        {
+            // The connection is opened by hand so a transaction can be started on it. Every
+            // SaveChanges call made by the steps then runs inside that transaction.
+            if (connection.State != System.Data.ConnectionState.Open)
+                connection.Open();
+
+            using (var transaction = connection.BeginTransaction())
+            {
+                var resultado = pasos();
+
+                // If a step throws, this line is not reached and the transaction is disposed
+                // uncommitted, which rolls back whatever the steps had saved.
+                transaction.Commit();
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// The same transaction handling for a write that has nothing to return.
+        /// </summary>
+        private static void EjecutarEnTransaccion(DbConnection connection, Action pasos)
+        {
+            EjecutarEnTransaccion<object>(connection, () =>
+            {
+                pasos();
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Cancels an invoice through FacturacionMgr, giving the series and number of the reversal
         /// document, then prepares printing when the document type is manual. Everything runs in
         /// one transaction, and the caller gets the cancelled invoice.
@@ -39,11 +76,9 @@
             {
                 using (var ctx = this.CreateNewContext())
                 {
-                    // The connection is opened by hand so a transaction can be started on it, and
-                    // both SaveChanges calls below then run inside that transaction.
-                    if (ctx.Connection.State != System.Data.ConnectionState.Open)
-                        ctx.Connection.Open();
-                    using (var transaction = ctx.Connection.BeginTransaction())
+                    // Both SaveChanges calls below run inside one transaction, which is committed
+                    // once this block ends.
+                    return EjecutarEnTransaccion(ctx.Connection, () =>
                     {
                         var fact = new FacturacionMgr(ctx, CallerUser, Sucursal, Pos).AnularFactura(factura, obs, 
                             serieDocumentoExtorno, numeroDocumentomExtorno);
@@ -51,28 +86,14 @@
                         // which depends on the invoice's ID and numbering.
                         ctx.SaveChanges();
 
-                        // Sets the self-tracking invoice back to an unchanged state, so the object
-                        // returned to the caller carries no pending changes.
-                        fact.AcceptChanges();
-
-                        // For a manual type, the print is prepared with the invoice's own date,
-                        // series and number, and false as the last argument.
-                        if (fact.TipoDocumento.Manual)
-                        {
-                            //hay que mandarla a imprimir porque no se va a reimprimir
-                            new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).PreparePrintDocument(
-                                new EntityID<Documento>(fact.ID), fact.TipoDocumento.GetEntityID(), Pos.GetEntityID(), fact.CantLineas, fact.FechaDocumento,
-                                fact.SerieInterna, fact.NumeroInterno, false);
-                            // Saves whatever PreparePrintDocument added to the context, still
-                            // inside the open transaction.
+                        // A second save is needed only when a print was prepared. It stores
+                        // whatever the preparation added to the context, still inside the open
+                        // transaction.
+                        if (AceptarYPrepararImpresion(new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal), fact))
                             ctx.SaveChanges();
-                        }
-
-                        // Commit comes only after both saves. If an exception is thrown earlier,
-                        // the transaction is disposed uncommitted, which rolls back both saves.
-                        transaction.Commit();
+
                         return fact;
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -81,6 +102,28 @@
                 // not necessarily the original exception.
                 throw BLExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Accepts the changes of an invoice that has just been saved and, when its document type
+        /// is manual, prepares its print. Returns true when a print was prepared. Saving what the
+        /// preparation added to the context is left to the calling method.
+        /// </summary>
+        private bool AceptarYPrepararImpresion(DocumentoCommonMgr docMgr, Factura fact)
+        {
+            // Sets the self-tracking invoice back to an unchanged state, so the object returned to
+            // the caller of the facade carries no pending changes.
+            fact.AcceptChanges();
+
+            if (!fact.TipoDocumento.Manual) return false;
+
+            // The print is prepared with the invoice's own date, series and number, and false as
+            // the last argument.
+            //hay que mandarla a imprimir porque no se va a reimprimir
+            docMgr.PreparePrintDocument(
+                new EntityID<Documento>(fact.ID), fact.TipoDocumento.GetEntityID(), Pos.GetEntityID(),
+                fact.CantLineas, fact.FechaDocumento, fact.SerieInterna, fact.NumeroInterno, false);
+            return true;
         }
 
         /// <summary>
@@ -285,9 +328,7 @@
 
                 using (var ctx = CreateNewContext())
                 {
-                    if (ctx.Connection.State != System.Data.ConnectionState.Open)
-                        ctx.Connection.Open();
-                    using (var transaction = ctx.Connection.BeginTransaction())
+                    EjecutarEnTransaccion(ctx.Connection, () =>
                     {
                         // The invoice is loaded without Include. If no row matches,
                         // EntityNotFoundException is thrown inside the try and passed through
@@ -310,19 +351,17 @@
                         // The new numbering is saved before the print is prepared.
                         ctx.SaveChanges();
 
-                        // Unlike AnularFactura, this passes a null date, the new series and
-                        // number, and true. The document type ID is read as a reference ID from
+                        // Unlike AceptarYPrepararImpresion, this passes a null date, the new series
+                        // and number, and true. The document type ID is read as a reference ID from
                         // the invoice, which was loaded without Include.
                         new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).PreparePrintDocument(
                             new EntityID<Documento>(fact.ID), fact.GetReferenceEntityID(x => x.TipoDocumento), Pos.GetEntityID(), fact.CantLineas, null,
                             newSerie, newNumero, true);
 
+                        // Both saves are committed together once this block ends. A failure before
+                        // that leaves neither one in place.
                         ctx.SaveChanges();
-
-                        // Both saves are committed together. A failure before this point leaves
-                        // neither one in place.
-                        transaction.Commit();
-                    }
+                    });
                 }
             }
             catch (Exception e)
@@ -440,9 +479,7 @@
             {
                 using (var ctx = CreateNewContext())
                 {
-                    if (ctx.Connection.State != System.Data.ConnectionState.Open)
-                        ctx.Connection.Open();
-                    using (var transaction = ctx.Connection.BeginTransaction())
+                    return EjecutarEnTransaccion(ctx.Connection, () =>
                     {
                         var facts = new FacturacionMgr(ctx, CallerUser, Sucursal, Pos).GenerarDocumentosDevolucionIVAPromo(data);
                         ctx.SaveChanges();
@@ -451,24 +488,14 @@
                         // type, only that one gets a print prepared. All three are returned with
                         // their changes accepted.
                         foreach (var fact in facts)
-                        {
-                            fact.AcceptChanges();
-                            if (fact.TipoDocumento.Manual)
-                            {
-                                var map = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).PreparePrintDocument(
-                                new EntityID<Documento>(fact.ID), fact.TipoDocumento.GetEntityID(), Pos.GetEntityID(),
-                                fact.CantLineas, fact.FechaDocumento, fact.SerieInterna, fact.NumeroInterno, false);
-                            }
-                        }
+                            AceptarYPrepararImpresion(new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal), fact);
 
                         // One save after the loop covers the print preparation of every manual
                         // document.
                         ctx.SaveChanges();
 
-                        transaction.Commit();
-
                         return facts;
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -493,9 +520,7 @@
 
                 using (var ctx = CreateNewContext(connString))
                 {
-                    if (ctx.Connection.State != System.Data.ConnectionState.Open)
-                        ctx.Connection.Open();
-                    using (var transaction = ctx.Connection.BeginTransaction())
+                    return EjecutarEnTransaccion(ctx.Connection, () =>
                     {
                         // When no seller is given, the ID of the calling user is used as the
                         // seller.
@@ -504,23 +529,14 @@
 
                         ctx.SaveChanges();
 
-                        fact.AcceptChanges();
-
-                        if (fact.TipoDocumento.Manual)
-                        {
-                            //hay que mandarla a imprimir porque no se va a reimprimir
-                            var map = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).PreparePrintDocument(
-                                new EntityID<Documento>(fact.ID), fact.TipoDocumento.GetEntityID(), Pos.GetEntityID(),
-                                fact.CantLineas, fact.FechaDocumento, fact.SerieInterna, fact.NumeroInterno, false);
-                        }
-                        
-                        // This second save runs even when no print was prepared. Commit then
-                        // covers both saves.
+                        AceptarYPrepararImpresion(new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal), fact);
+
+                        // This second save runs even when no print was prepared. The commit that
+                        // follows this block covers both saves.
                         ctx.SaveChanges();
-                        transaction.Commit();
 
                         return fact;
-                    }
+                    });
                 }
             }
             catch (Exception ex)
